The flashing catalogue says the same things several times over. The sorted value lists each spell out their own distinct-and-sort chain, white space is handled separately cell by cell and again in the number and flag parsing, and the embedded CSV is opened and read by two near-identical passages. Number parsing even converts decimal commas that can never reach it, which misleads anyone checking the supported format. Simplify the file so that each of these rules is stated once. Products, their order, the value lists, lookups and the empty result for a missing resource must all stay exactly as they are.

The catalogue works; the trouble is that a reader has to check the same rule in several spots to be sure it is applied evenly. MaterialThicknesses, FlashingTypes and TopAngles all end in Distinct, OrderBy and ToList. ParseRow trims some cells itself, leaves others to ParseDouble and ParseBool, and tests for white space along the way. ReadEmbeddedCsv has two stream-and-reader passages that differ only in the resource name and a null check on the first stream. I want each of those rules to live in one spot, with no visible change in what comes out.

For the lists, the shared part is distinct values in ascending order, and the only variation is the comparer. FlashingTypes sorts with StringComparer.Ordinal, while the two numeric lists use the default order. A small generic helper, SortedDistinct, taking a sequence and an optional comparer covers all three, because OrderBy treats a null comparer as the default one. FlashingTypes has to keep passing the ordinal comparer explicitly; if that were lost, the names could come out in a culture-dependent order.

TopAngles keeps its HasValue filter in the property, since leaving out products without an angle is specific to that list and does not belong in the helper. ColorNames is also distinct, but its documentation does not promise sorting, so I leave it alone. Folding it into the helper would reorder the colours, and that is a behaviour change rather than a tidy-up. I also keep computing the lists on each read, since caching them is a separate decision.

The cells are where most of the scattered handling sits. Today ProductId, Nobb, FlashingType, HeightName and the colour are trimmed one at a time in ParseRow, and the numeric and flag cells are trimmed inside their parsers. If ParseRow trims every cell straight after splitting, everything below can rely on clean text. A blank cell is then simply an empty string, so the product ID check and the HeightName check become length tests, and the parsers can drop their own guards.

ParseDouble also has a step that cannot do anything. It replaces a comma with a point, under a comment saying some cells use a decimal comma, yet its argument comes from a line that has been split on every comma, so no cell can contain one. The comment promises a format the loader does not support. Removing both is safe for the output and makes the code honest about what it accepts.

It helps to see what a decimal comma really does. Take a row beginning F2,123,0,7,Apron with enough cells after it. Under the present lines the thickness cell is 0 and the flashing type is 7, because the value has been cut in two and everything after it has moved one column along. Under the new lines the result is the same. Supporting such input would need quote handling or another separator, which is a change to the file format, so I do not slip it in here.

An ordinary row shows the trimming. For F1, 123 ,0.7,Apron,100,2000,true,, ,15,Black,TRUE the present code gives ProductId F1, Nobb 123, a thickness of 0.7, a null height, a null HeightName from the cell holding one space, an angle of 15, and both flags true. With the cells trimmed up front, that space becomes an empty string, the length test turns it into null, and TRUE still matches because the comparison ignores case. Every value is the same.

The empty numeric cell deserves a closer look, since I drop an explicit guard. ParseDouble currently returns null for white space before it tries to parse. After trimming, such a cell arrives as an empty string, and double.TryParse returns false for that, so the result is still null. The callers that need a zero keep their own fallback, and HeightMm and TopAngleDeg stay null. Culture handling does not move either, as the invariant culture and NumberStyles.Float are still passed.

In LoadProducts, the loop checks for a blank line and then calls ParseRow, which already rejects anything with fewer than 12 cells. A blank line has no comma, so it splits into a single cell and comes back as null anyway. That makes the loop a plain pipeline: skip the header, parse, drop nulls, collect. File order is preserved, which matters because Default and FindById both take the first match. The comment about the trailing newline refers to the blank check, so it has to say that ParseRow does the rejecting.

For the resource, I choose the name first and open it once. If the manifest names contain ResourceLogicalName exactly, that one is used; otherwise the first name ending in flashing_types.csv is taken, still ignoring case. I considered a helper that reads a named resource and returns null when it is absent, but that would keep two attempts to open a stream where only the name is in question. Contains compares strings ordinally, so a name differing only in case goes to the suffix search, as I expect it does today. When nothing matches, the method still returns null.

Outside this class, several callers rely on FindById and ColorMarkFor, and the existing tests look up a lower-cased, space-padded ID and expect the very same default product instance. None of those signatures change, and ColorMarkFor still has to trim for itself because it is also called with names that never pass through ParseRow.

The existing catalogue tests should already pin the default product and a non-empty load. If I were to widen them, I would check that MaterialThicknesses and TopAngles are strictly ascending, that FlashingTypes is in ordinal order without repeats, and that no product carries leading or trailing white space in its text fields. The row parser is private, so odd rows such as a whitespace-only HeightName could only be pinned through the embedded data, and I would not open the parser up just for that.

@@ -61,19 +61,16 @@
 
         /// <summary>Distinct thickness values sorted ascending.</summary>
         public static IReadOnlyList<double> MaterialThicknesses =>
-            Products.Select(p => p.MaterialThicknessMm).Distinct().OrderBy(v => v).ToList();
+            SortedDistinct(Products.Select(p => p.MaterialThicknessMm));
 
         /// <summary>Distinct flashing type names sorted alphabetically.</summary>
         public static IReadOnlyList<string> FlashingTypes =>
-            Products.Select(p => p.FlashingType).Distinct().OrderBy(v => v, StringComparer.Ordinal).ToList();
+            SortedDistinct(Products.Select(p => p.FlashingType), StringComparer.Ordinal);
 
         /// <summary>Distinct non-null top angles sorted ascending.</summary>
         public static IReadOnlyList<double> TopAngles =>
-            Products.Where(p => p.TopAngleDeg.HasValue)
-                    .Select(p => p.TopAngleDeg!.Value)
-                    .Distinct()
-                    .OrderBy(v => v)
-                    .ToList();
+            SortedDistinct(Products.Where(p => p.TopAngleDeg.HasValue)
+                                   .Select(p => p.TopAngleDeg!.Value));
 
         /// <summary>Distinct non-empty colour names.</summary>
         public static IReadOnlyList<string> ColorNames =>
@@ -95,6 +92,12 @@
             return Products.FirstOrDefault(p => string.Equals(p.ProductId, productId.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Distinct values sorted ascending; without a comparer the default order applies.</summary>
+        private static IReadOnlyList<T> SortedDistinct<T>(IEnumerable<T> values, IComparer<T> comparer = null)
+        {
+            return values.Distinct().OrderBy(v => v, comparer).ToList();
+        }
+
         // ── CSV loading ────────────────────────────────────────────────────────
 
         private static IReadOnlyList<FlashingProduct> LoadProducts()
@@ -104,21 +107,15 @@
             if (string.IsNullOrWhiteSpace(csv))
                 return new List<FlashingProduct>();
 
-            var list = new List<FlashingProduct>();
             // Turns CRLF and lone CR into LF before splitting, so any line-ending style gives the
-            // same rows; a trailing newline leaves an empty last element that the blank check
-            // drops.
+            // same rows; a blank line, such as the empty last element after a trailing newline,
+            // has too few cells and is rejected by ParseRow.
             string[] lines = csv.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
-            for (int i = 1; i < lines.Length; i++)  // skip header
-            {
-                string line = lines[i];
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                var p = ParseRow(line);
-                if (p != null) list.Add(p);
-            }
-
-            return list;
+            return lines.Skip(1)  // skip header
+                        .Select(ParseRow)
+                        .Where(p => p != null)
+                        .ToList();
         }
 
         private static FlashingProduct ParseRow(string line)
@@ -127,30 +124,31 @@
             // product_id,nobb_nr,material_thickness_mm,flashing_type,
             // total_width_mm,length_mm,customizable,height_mm,height_name,
             // top_angle_deg,color_name,is_default
-            var cols = line.Split(',');
+            // Every cell is trimmed here, so below a blank cell is always the empty string.
+            string[] cols = line.Split(',').Select(c => c.Trim()).ToArray();
             // Splits on every comma without quote handling, so a row needs at least 12 cells;
             // shorter rows are dropped silently and extra trailing cells are ignored.
             if (cols.Length < 12) return null;
 
             // Skip blank or malformed rows
-            if (string.IsNullOrWhiteSpace(cols[0])) return null;
+            if (cols[0].Length == 0) return null;
 
-            string colorName = cols[10].Trim();
+            string colorName = cols[10];
 
             // Width, length and thickness fall back to 0 when empty or unparseable, while height
             // and top angle stay null so TopAngles can leave them out; the two flags are true only
             // for the text true.
             return new FlashingProduct
             {
-                ProductId = cols[0].Trim(),
-                Nobb = cols[1].Trim(),
+                ProductId = cols[0],
+                Nobb = cols[1],
                 MaterialThicknessMm = ParseDouble(cols[2]) ?? 0,
-                FlashingType = cols[3].Trim(),
+                FlashingType = cols[3],
                 TotalWidthMm = ParseDouble(cols[4]) ?? 0,
                 LengthMm = ParseDouble(cols[5]) ?? 0,
                 IsCustomizable = ParseBool(cols[6]),
                 HeightMm = ParseDouble(cols[7]),
-                HeightName = string.IsNullOrWhiteSpace(cols[8]) ? null : cols[8].Trim(),
+                HeightName = cols[8].Length == 0 ? null : cols[8],
                 TopAngleDeg = ParseDouble(cols[9]),
                 ColorName = colorName,
                 ColorMark = ColorMarkFor(colorName),
@@ -158,38 +156,29 @@
             };
         }
 
-        private static double? ParseDouble(string s)
+        private static double? ParseDouble(string cell)
         {
-            if (string.IsNullOrWhiteSpace(s)) return null;
-            // Some cells use comma as decimal separator — normalise
-            s = s.Trim().Replace(',', '.');
-            // Invariant culture keeps parsing independent of the machine locale; for example " 0.7
-            // " becomes 0.7, while "abc" gives null.
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+            // Invariant culture keeps parsing independent of the machine locale; for example "0.7"
+            // becomes 0.7, while "abc" and an empty cell give null.
+            return double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
                 ? d : (double?)null;
         }
 
-        private static bool ParseBool(string s) =>
-            !string.IsNullOrWhiteSpace(s) && s.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        private static bool ParseBool(string cell) =>
+            cell.Equals("true", StringComparison.OrdinalIgnoreCase);
 
         private static string ReadEmbeddedCsv()
         {
             var asm = typeof(FlashingCatalog).Assembly;
-            // Try primary logical name first
-            using (var s = asm.GetManifestResourceStream(ResourceLogicalName))
-            {
-                // GetManifestResourceStream returns null when the name is absent, which is the
-                // signal to try the suffix search below.
-                if (s != null)
-                    using (var r = new StreamReader(s)) return r.ReadToEnd();
-            }
-            // Fall back: search for any resource ending with the filename
-            string match = asm.GetManifestResourceNames()
-                              .FirstOrDefault(n => n.EndsWith("flashing_types.csv", StringComparison.OrdinalIgnoreCase));
+            string[] names = asm.GetManifestResourceNames();
+            // Prefer the primary logical name; fall back to any resource ending with the filename
+            string name = names.Contains(ResourceLogicalName)
+                ? ResourceLogicalName
+                : names.FirstOrDefault(n => n.EndsWith("flashing_types.csv", StringComparison.OrdinalIgnoreCase));
             // When no resource name ends with the file name, null flows back and LoadProducts
             // yields an empty catalogue.
-            if (match == null) return null;
-            using (var s = asm.GetManifestResourceStream(match))
+            if (name == null) return null;
+            using (var s = asm.GetManifestResourceStream(name))
             using (var r = new StreamReader(s)) return r.ReadToEnd();
         }
     }
